Every table in GameConsts that belongs to a fighter or a scene is a loose set of constants. There is one model path per fighter and one abilities key per fighter, plus the scene names. Nothing ties them to the Players and Scenes enums. Each caller that holds an enum value must repeat its own switch to find the matching text, and a new fighter or scene can be wired in one place but missed in another. I want the file to answer these lookups itself, from an enum value to the model path, the abilities key and the scene name. Values that name no fighter or scene should give a clear "nothing".

Today the file states the correspondences only in comments. The summary above PlayerModelPath says there is one model path for each non-None member of Enums.Players. Prefs has one abilities key per fighter, from akiraAbilities to ghodpadeAbilities. The SceneStrings summary says LevelLoadManager maps enum values to these names. None of this is expressed in code. LevelLoadManager loads by picking a SceneStrings constant for each case, and it probably does so in a hand-written branch per scene. Any code that turns a Players value into a model path or a saved key probably does the same.

The cost is duplication and drift. Suppose a sixth fighter joins Enums.Players. Its model path and abilities key can be added here, but every scattered switch must also learn about it, and nothing fails at build time if one is forgotten. A missed branch quietly falls through. The abilities keys make this worse, because the stored text does not always follow the field name: ismailAbilities saves under "IsMailAbilities". A caller that rebuilds the key from the enum name would produce "IsmailAbilities" and read nothing back. The only correct source is the constant, so the lookup belongs next to it.

I will add one static lookup in each of the three groups. PlayerModelPath gets a method that takes an Enums.Players value. Prefs gets one that takes the same enum. SceneStrings gets one that takes an Enums.Scenes value. Each is a plain switch returning the existing const fields, so the texts stay defined exactly once. Because the classes are nested inside GameConsts, the sibling Enums class resolves by its short name without any new import. No constant changes its value or name, so existing readers such as the calls to LoadLevel with GameConsts.SceneStrings.mainMenu, or SaveManager.GetInt with GameConsts.Prefs.totalCoins, keep getting the same strings.

I prefer a switch to the other shapes the code invites. A static readonly Dictionary would need System.Collections.Generic and run-time initialisation, and it gains nothing for five entries. An array indexed by the enum's int value is tempting, but it relies on declaration order. Players starts its fighters at 1 after None = 0, so index 0 would have to be padded. Scenes already carries ordering rules for GetNextLevel and LoadNextLevel that I do not want a lookup table to depend on. Building strings from enum names fails on the "IsMail" case above. A switch maps by name, survives reordering and makes an unmapped member obvious.

For values that name nothing, such as Players.None, Scenes.NONE or an int cast outside the declared range, each lookup returns null. The Players summary already treats None as the default of an unset field, so "no fighter" meaning "no path" fits that reading. Throwing instead would turn an unset field into a crash in code that may only want to check whether a fighter is chosen. Returning an empty string would be worse, because it looks like a valid but odd key to SaveManager. Null is easy to test and cannot pass as a real key.

Scenes.Loading does have a scene, so it maps to the loading constant, "Loading". The reverse gap also exists: SceneStrings.ring ("R2F_ring") has no member in Enums.Scenes, so the new scene lookup can never return it. It stays available as a constant for whoever uses it directly. I will note this in the SceneStrings summary so nobody assumes the lookup covers every scene name.

Some examples. Today a caller holding Players.Ismail has nothing in this file to ask. With the change, the model-path lookup gives "Players/Ismail" and the abilities-key lookup gives "IsMailAbilities", the exact stored key. For Players.None both give null. For Scenes.Dockyard the scene lookup gives "Dockyard", the same text as dockYard. For Scenes.NONE it gives null.

Two comments must change. The PlayerModelPath summary should point to the new lookup and say what None returns. The SceneStrings summary currently says LevelLoadManager maps enum values itself. That is still true of that caller, but the summary should now say the mapping also lives here. The warning about GameManager.GetCurrentScene keeping its own literal copies remains accurate, so I keep it. The Prefs summary already warns about stored text, and the new method's own comment covers the IsMail case, so that summary can stay as it is.

I am deliberately not touching LevelLoadManager, GameManager or any other caller. Moving them onto the lookups is a follow-up. This change only provides the single source of truth, and nothing existing should behave differently. I am also not adding a mapping for SpecialMoveID or the other enums, since they have no paired string tables here.

A test should cover every named member of Enums.Players. It should check that both lookups return exactly the matching PlayerModelPath and Prefs constants, including "IsMailAbilities" for Ismail, and that None returns null. For Enums.Scenes, every member except NONE should map to its SceneStrings constant and NONE to null. A cast such as (Enums.Players)42 should also return null, not throw.

@@ -66,7 +66,8 @@
     #region PLAYER MODEL PATH
 
         /// <summary>
-        /// One model path for each non-None member of Enums.Players.
+        /// One model path for each non-None member of Enums.Players; ForPlayer maps a member to
+        /// its path and returns null for None.
         /// </summary>
         public class PlayerModelPath
 		{
@@ -75,6 +76,23 @@
 			public const string ismail		= "Players/Ismail";
 			public const string ganpat		= "Players/Ganpat";
 			public const string Ghodpade	= "Players/Ghodpade";
+
+			/// <summary>
+			/// Returns the model path of the given fighter, or null for Players.None or any value
+			/// outside the five fighters.
+			/// </summary>
+			public static string ForPlayer(Enums.Players player)
+			{
+				switch (player)
+				{
+					case Enums.Players.Akira: return akira;
+					case Enums.Players.Johny: return johny;
+					case Enums.Players.Ismail: return ismail;
+					case Enums.Players.Ganpat: return ganpat;
+					case Enums.Players.Ghodpade: return Ghodpade;
+					default: return null;
+				}
+			}
 		}
 		#endregion
 
@@ -100,6 +118,23 @@
 			public const string ismailAbilities	= "IsMailAbilities";
 			public const string ganpatAbilities	= "GanpatAbilities";
 			public const string ghodpadeAbilities	= "GhodpadeAbilities";
+
+			/// <summary>
+			/// Returns the abilities key of the given fighter, exactly as stored (so Ismail gives
+			/// "IsMailAbilities"), or null for Players.None or any value outside the five fighters.
+			/// </summary>
+			public static string AbilitiesKeyFor(Enums.Players player)
+			{
+				switch (player)
+				{
+					case Enums.Players.Akira: return akiraAbilities;
+					case Enums.Players.Johny: return johnyAbilities;
+					case Enums.Players.Ismail: return ismailAbilities;
+					case Enums.Players.Ganpat: return ganpatAbilities;
+					case Enums.Players.Ghodpade: return ghodpadeAbilities;
+					default: return null;
+				}
+			}
 			public const string unlockedCharacters	= "UnlockedCharacters";
 			public const string unlockedLevels		= "UnlockedLevels";
 			/// <summary>
@@ -123,9 +158,10 @@
 		#region SCENE STRINGS
 		
 		/// <summary>
-		/// Scene names used for loading. LevelLoadManager maps enum values to these, while
-		/// GameManager.GetCurrentScene compares against its own literal copies of the same text, so
-		/// a rename must be made in both places.
+		/// Scene names used for loading. ForScene maps each Enums.Scenes member to its name, and
+		/// LevelLoadManager maps enum values to these as well, while GameManager.GetCurrentScene
+		/// compares against its own literal copies of the same text, so a rename must be made in
+		/// both places. ring has no Enums.Scenes member and is never returned by ForScene.
 		/// </summary>
 		public class SceneStrings
 		{
@@ -136,6 +172,23 @@
 			public const string boxingRing		= "BoxingRing";
 			public const string dockYard		= "Dockyard";
 			public const string ring			= "R2F_ring";
+
+			/// <summary>
+			/// Returns the scene name for the given scene, or null for Scenes.NONE or any value
+			/// outside the declared members.
+			/// </summary>
+			public static string ForScene(Enums.Scenes scene)
+			{
+				switch (scene)
+				{
+					case Enums.Scenes.BasketBall: return basketBall;
+					case Enums.Scenes.BoxingRing: return boxingRing;
+					case Enums.Scenes.Dockyard: return dockYard;
+					case Enums.Scenes.MainMenu: return mainMenu;
+					case Enums.Scenes.Loading: return loading;
+					default: return null;
+				}
+			}
 		}
 		#endregion;
 
